The filled/unfilled lending report shows the number of requests filled, unfilled and in total, but not how those numbers relate to each other. To judge performance, a user has to work out the fill rate by hand from the three labels. Each of the filled and unfilled totals should also show its percentage of all requests. The total line should show the overall fill rate: filled requests as a share of filled plus unfilled. A date range with no requests should show a clear placeholder instead of a broken or misleading percentage.

At the moment the page's postback path generates a `RequestsFilledAndUnfilledReport` and uses it to fill three labels. They read "Total Filled: ", "Total Unfilled: " and "Total Requests: ", each followed by the raw value from `report.TotalFinished`, `report.TotalCancelled` and `report.TotalRequests`. There is no notion of proportion anywhere on the page. A lending report's main question is what share of requests got filled, yet the user gets three bare counts and has to do the division themselves, across separate labels.

The charts and the grid are driven by the report's series and `ResultsTable`. Those belong to the reporting library and are shared with the export manager, so I do not want to reshape them. The labels are the one part this page builds itself from plain strings, and they are where the summary belongs. The change stays inside the block that sets those three `Text` properties, plus one small formatting helper on the page.

The two percentages answer different questions, so I have to be precise. The filled and unfilled shares are of `report.TotalRequests`: "of everything in this range, how much was filled, how much was not". The fill rate on the total line is filled divided by filled plus unfilled. I keep it separate because it measures success among requests that reached an outcome. If `TotalRequests` includes anything that is neither filled nor unfilled, the two figures differ. Computing the fill rate from filled and unfilled keeps it correct either way, and I do not have to know exactly how the library counts `TotalRequests`.

The counts are probably integers. That matters because dividing one int by another truncates to zero for any share under 100%. I convert all three totals to double with `Convert.ToDouble` before dividing. `Convert` is in `System`, which the file already imports. It accepts whatever numeric type the report exposes, so the page does not need to know the exact type. The label text still concatenates the original `report.Total...` values, so the count part of each label prints exactly as it does today.

The edge case that matters is an empty range. If `TotalRequests` is zero, a floating-point division gives NaN, and the label would read "NaN%". The same happens for the fill rate when filled and unfilled are both zero. The helper therefore returns "n/a" whenever the denominator is zero or less. I also check for negative values so nothing strange can slip through. The share is formatted with one decimal place and a percent sign ("0.0" plus "%"). I avoid the "P" format specifier because in some cultures it inserts a space or moves the sign. Plain "0.0" still honours the current culture's decimal separator, which is consistent with how the rest of the page renders numbers.

Example one: 12 filled, 4 unfilled, 16 requests. Today the labels read "Total Filled: 12", "Total Unfilled: 4", "Total Requests: 16". Afterwards they read "Total Filled: 12 (75.0%)", "Total Unfilled: 4 (25.0%)" and "Total Requests: 16 (Fill Rate: 75.0%)". Example two: the same 12 and 4, but with a total of 20. Filled becomes "(60.0%)" and unfilled "(20.0%)", while the fill rate stays "75.0%". That shows why the two figures are computed against different denominators. For a range with 0, 0 and 0, the labels read "Total Filled: 0 (n/a)", "Total Unfilled: 0 (n/a)" and "Total Requests: 0 (Fill Rate: n/a)". Today they read just the zeros.

I considered adding a fill-rate column to `ResultsTableDS` so the grid and export would carry it too. The table's first column follows the chosen `GroupResultsBy` option, though. `Utilities.AddColumnTotals` walks those columns to sum them. An extra percentage column would get a summed total, which is meaningless, and it would change what the export produces. Keeping the percentages in the labels avoids all of that.

Nothing else on the page changes. The labels are only written inside the `reportCreated` block, so on later postbacks they probably keep their text through view state, just as the plain counts do now. The percentages persist the same way without extra work. The charts, the grid binding, the session key handling and the control registration in `OnInit` are untouched. The helper is private and static, so nothing outside the page can depend on it. Callers of the page see only the richer label text, and that text is exactly what this task asks for.

A test for the helper should pin down the cases above. It should return "75.0%" for 12 of 16 and "33.3%" for 1 of 3, which shows rounding to one place. It should return "100.0%" when the part equals the whole, and "n/a" for a zero denominator. A page-level check should confirm that the fill rate uses filled plus unfilled rather than `TotalRequests`, using the 12/4/20 example. It should also confirm that the leading text of each label ("Total Filled: ", "Total Unfilled: ", "Total Requests: ") is unchanged, so anything that scans for those prefixes still finds them.

@@ -77,9 +77,19 @@
           // walked: the first footer shows "Total", the counts their sums.
           Utilities.AddColumnTotals(this.ASPxGridView1, report.ResultsTable);
 
-          this.ASPxLabelTotalFinished.Text = "Total Filled: " + report.TotalFinished;
-          this.ASPxLabelTotalCancelled.Text = "Total Unfilled: " + report.TotalCancelled;
-          this.ASPxLabelTotalRequests.Text = "Total Requests: " + report.TotalRequests;
+          double totalFinished = Convert.ToDouble(report.TotalFinished);
+          double totalCancelled = Convert.ToDouble(report.TotalCancelled);
+          double totalRequests = Convert.ToDouble(report.TotalRequests);
+
+          // Filled and unfilled are shown as shares of all requests in the range; the fill rate is
+          // taken over filled plus unfilled only, so it measures success among requests that reached
+          // an outcome regardless of what else the total includes.
+          this.ASPxLabelTotalFinished.Text = "Total Filled: " + report.TotalFinished
+            + " (" + FormatShare(totalFinished, totalRequests) + ")";
+          this.ASPxLabelTotalCancelled.Text = "Total Unfilled: " + report.TotalCancelled
+            + " (" + FormatShare(totalCancelled, totalRequests) + ")";
+          this.ASPxLabelTotalRequests.Text = "Total Requests: " + report.TotalRequests
+            + " (Fill Rate: " + FormatShare(totalFinished, totalFinished + totalCancelled) + ")";
           this.WebChartControlFilled.Visible = true;
           this.WebChartControlCancelled.Visible = true;
           this.ASPxGridView1.Visible = true;
@@ -93,5 +103,17 @@
         }
       }
     }
+
+    /// <summary>
+    /// Formats a count as a percentage of a total with one decimal place, e.g. "75.0%".
+    /// Returns "n/a" when the total is zero (or less) so an empty date range does not show NaN.
+    /// </summary>
+    private static string FormatShare(double part, double whole)
+    {
+      if (whole <= 0)
+        return "n/a";
+
+      return (part / whole * 100.0).ToString("0.0") + "%";
+    }
   }
 }
